Section descriptions are supposed to come out one paragraph per line, with blank lines kept as empty lines. An entry that itself holds line breaks, such as a multi-line option description with Windows or Unix line endings, is handed to the renderer as a single line. The break characters then sit inside one body-text paragraph. Whitespace-only entries are written as spaces rather than as empty lines. Every physical line of a description should become its own left-aligned body-text line in both paged and text output, and blank lines should be truly empty.

The description overload of `RenderHeader` walks the entries it receives. For each one it calls `Renderer.WriteLine(line ?? string.Empty, StyleIdentifier.BodyText, ParagraphAlignment.Left)`, exactly once per entry. Its summary promises that blank lines are kept as empty lines. The loop only keeps that promise for entries that are already single, clean lines. A null entry becomes an empty line, which is right. An entry containing "\r\n", "\r" or "\n" is passed through whole.

That is the root of the problem. The line breaks inside an entry reach the renderer as text within one paragraph. How that looks depends on the renderer. In a word-processing document it probably gives stray break characters or soft breaks inside a single styled paragraph. In a text report it gives one logical line that prints as several. This class serves both paged and text reports, and the text side has a layout calculator that walks the same sections. Anything that counts lines or keeps styling per paragraph probably assumes one `WriteLine` call per visible line, and this input breaks that assumption. Whitespace-only entries have a smaller fault of the same kind. An entry of "   " is written as three spaces, not as the empty line the summary describes.

I want to fix this where the lines are written, not in the callers. Every section renderer goes through this overload, and `WriteLines` simply forwards to it. One change therefore covers both entry points. I will not try to guess line endings from the platform. I will split each entry on the three common line-break forms, with "\r\n" listed first so a CRLF pair counts as one break and not two. I will keep the separators as a static array beside the class so no array is built for each entry.

The splitting goes in a small private iterator that turns one entry into the lines it shows. The outer loop then calls `WriteLine` once per physical line, with the same style and alignment as today. A null entry is treated as an empty string, so it still yields exactly one empty line as before. Any part that is empty or only whitespace comes out as `string.Empty`, which is what the summary already claims.

One edge case needs a decision. An entry that ends in a line break, such as "Note\n", splits into "Note" and a trailing empty part. I treat a final break as closing the last line, not as opening a new one. So "Note\n" gives a single line, the same count of `WriteLine` calls as today. Writing an extra blank paragraph there would be a surprise. The rule only drops the last part when there are at least two parts. A bare "\n" then still gives one empty line, and "\n\n" gives two. That matches how many lines a reader would expect to see. An empty string splits into one empty part and stays one empty line.

Some examples. "First\r\nSecond" today produces one call with the whole string. Afterwards it produces two calls, "First" and "Second", each body text and left aligned. "   " today is written verbatim and afterwards as "". "Note\n" today is one call with the break inside, and afterwards one call with "Note". A plain "Summary" and a null entry behave exactly as before. Sections whose descriptions are already clean single lines see no difference at all.

Nothing else in the file has to move. The `isSticky` and `bookmarkName` parameters keep their present role, the table overload with its section terminator is untouched, and so are the signatures callers use. The summary comment on the description overload needs rewording so that it states the one-paragraph-per-line rule and how breaks inside an entry are handled.

A test should feed the description overload a renderer that records its calls. It should then pin down these cases: a CRLF entry and an LF entry each give two lines, a lone "\r" splits too, a trailing break adds no empty line, "\n\n" gives two empty lines, whitespace-only and null entries give exactly one empty string, and every call uses `BodyText` with left alignment.

@@ -23,6 +23,8 @@
     /// <summary>One section of a paged or text report, rendered in the order it was added.</summary>
     public abstract class SectionBase
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         protected SectionBase(ReportWriterBase context)
         {
             Writer = context ?? throw new ArgumentNullException(nameof(context));
@@ -38,16 +40,41 @@
         {
         }
 
-        /// <summary>Writes the description lines of a section; blank lines are kept as empty lines.</summary>
+        /// <summary>
+        /// Writes the description lines of a section, one paragraph per line; line breaks inside an entry
+        /// start new lines and blank lines are kept as empty lines.
+        /// </summary>
         protected void RenderHeader(IEnumerable<string> lines, bool isSticky, string bookmarkName)
         {
             foreach (var line in lines ?? Enumerable.Empty<string>())
             {
-                Renderer.WriteLine(line ?? string.Empty, StyleIdentifier.BodyText, ParagraphAlignment.Left);
+                foreach (var physicalLine in SplitLine(line))
+                {
+                    Renderer.WriteLine(physicalLine, StyleIdentifier.BodyText, ParagraphAlignment.Left);
+                }
             }
         }
 
         protected void WriteLines(IEnumerable<string> lines, bool isSticky, string bookmarkName) => RenderHeader(lines, isSticky, bookmarkName);
+
+        /// <summary>
+        /// Splits one description entry into the lines it shows: every line break starts a new line,
+        /// a break at the very end only closes the last line, and null or whitespace-only text is an empty line.
+        /// </summary>
+        private static IEnumerable<string> SplitLine(string line)
+        {
+            var parts = (line ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            var count = parts.Length;
+            if (count > 1 && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return string.IsNullOrWhiteSpace(parts[i]) ? string.Empty : parts[i];
+            }
+        }
 
         /// <summary>Writes the section's tables.</summary>
         protected void RenderHeader(ReportElement section, string bookmarkName)
